A style that resolves to no category can only be found by asking for every style at once, because a request for a named category never matches it. A designer that groups styles by category therefore loses it without notice. We want to list the uncategorised styles on their own, with a choice about whether the "none" style is included, and to ask cheaply in code whether there are any. A style whose mapping index lies outside the category list should count as uncategorised, where some such indexes now make the lookup throw. Other category answers must stay as they are.

GetStylesInCategory has two modes. With a null category it returns every style, and with any other value it returns the styles whose GetStyleCategory result equals that value. GetStyleCategory returns null when it finds nothing usable, and null never equals a real category name. So a style without a category appears in the full list and in no group. Null cannot serve as the way to ask for the leftovers, because it already means "everything".

For someone browsing styles by group, that is a quiet hole. A new style property that lacks a usable mapping still exists and still works, but no category offers it. The only way round it today is to fetch everything and call GetStyleCategory on each result. That is knowledge this service should own, so I want it to answer the question directly.

The lookup also has a boundary problem that would spoil such a list. The guard gives up when mapping is null or when CategoryIndex is greater than styleCategories.Length. An index equal to the length passes the guard, and so does a negative one, and both then go straight into the array access. Any walk over all styles that asks for each category would stop with an exception at the first style mapped that way. Those are the very styles the new list should reveal, so the guard has to cover the whole range outside the array.

Take a type with two categories, "Round" and "Linear", and a style mapped with index 2. Under the present lines 2 > 2 is false, so styleCategories[2] is read and an IndexOutOfRangeException comes out. Under the new lines 2 >= 2 is true, the loop breaks, and the method returns null. The style then turns up in GetUncategorizedStyles. An index of 1 passes both versions of the guard and still gives "Linear", and an index of 3 gives null before and after.

I considered a reserved category name that GetStylesInCategory would treat specially, but any string I pick could collide with a real category, and it would change what an existing call means. Having GetStyleCategory return a placeholder text is worse, since callers that rely on null would suddenly see a name. A separate method, GetUncategorizedStyles, leaves both contracts alone. It builds on GetStylesInCategory(null) and GetStyleCategory, so the list and the lookup cannot disagree about what uncategorised means, and the order is that of the full list.

The "none" style needs a decision of its own. It probably carries no category on purpose, and the style editor code already singles it out by calling IsNoneStyle with the style's name. A group of leftovers containing only that entry would be noise in some places and useful in others, so the method takes includeNoneStyle. HasUncategorizedStyles passes false, because its purpose is to decide whether an extra group is worth showing. It walks the styles each time, which is acceptable for design-time use on what is probably a short list.

I keep the new members on the class, outside the interface region. Putting them on IStyleCategoryService would oblige every implementer to supply them, and that is a wider decision. The cost is that code holding only the interface cannot reach them yet. The service provider and the style editor construct this class with a single Type, and that keeps working because the constructor is not involved. The one difference an existing caller can notice is null in place of an exception for a bad index.

Tests should use a small style type with one properly mapped style, one with an index equal to the category count, one with a negative index, and a none style that has no category. They should pin that the mapped style never appears among the uncategorised, that both bad indexes give null and do appear, and that the none style appears only when includeNoneStyle is true. With the none style as the sole leftover, HasUncategorizedStyles must be false. A type with no category list should report all its styles as uncategorised.

@@ -2,7 +2,8 @@
  * Answers style-category questions for one style type by reading attributes on the type and on the
  * properties that StyleUtils lists for it. Style instances are the values of those properties,
  * read with a null target. A style's category is found by matching its Name to a property name and
- * using that property's mapping index into the type's category list.
+ * using that property's mapping index into the type's category list. Styles that get no category
+ * this way belong to no named group; GetUncategorizedStyles lists them on their own.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,8 @@
 				// throws.
 				var style = (IStyle) memberInfo.GetValue(null, new object[0]);
 				// A null category returns every style; a style with no resolvable category never
-				// matches a non-null category, because GetStyleCategory returns null for it.
+				// matches a non-null category, because GetStyleCategory returns null for it. Such
+				// styles are available through GetUncategorizedStyles.
 				if(category == null || GetStyleCategory(style) == category)
 				{
 					styles.Add(style);
@@ -130,7 +132,9 @@
 
 					if(((IStyle)style).Name == memberInfo.Name)
 					{
-						if (mapping == null || mapping.CategoryIndex > styleCategories.Length)
+						// An index outside the category list leaves the style uncategorized.
+						if (mapping == null || mapping.CategoryIndex < 0
+							|| mapping.CategoryIndex >= styleCategories.Length)
 						{
 							break;
 						}
@@ -143,5 +147,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether any style other than the none style belongs to no category.
+		/// </summary>
+		public bool HasUncategorizedStyles
+		{
+			get { return GetUncategorizedStyles(false).Length != 0; }
+		}
+
+		/// <summary>
+		/// Returns the styles for which GetStyleCategory gives null, in the order of the full
+		/// style list. The none style is left out unless includeNoneStyle is true.
+		/// </summary>
+		public object[] GetUncategorizedStyles(bool includeNoneStyle)
+		{
+			var styles = new ArrayList();
+			// A null category asks for every style.
+			foreach (IStyle style in GetStylesInCategory(null))
+			{
+				if (GetStyleCategory(style) != null)
+				{
+					continue;
+				}
+				if (includeNoneStyle || !IsNoneStyle(style.Name))
+				{
+					styles.Add(style);
+				}
+			}
+			return styles.ToArray();
+		}
 	}
 }
